The panel helper can only press items with the left mouse button, so tests cannot drive right or middle presses on an item the way Windows Forms would deliver them. Tests should be able to choose the button, and to perform a full click on an item.

Today `Mouse` finds the centre of an item's "IconPanel.ActiveRect" and always builds `new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0)` before passing it to the named handler through `Call`. The button is hard-coded, so no test can send a right-button `OnMouseDown` or `OnMouseUp` to an item. The item tests already check which context menu the panel shows, so right-button behaviour is something they plausibly want to reach. There is also no single helper for clicking an item. `ClickButton` does this for the expand/collapse button only, so item tests repeat the move, down and up calls by hand.

I add an overload of `Mouse` that takes a `MouseButtons`. The existing three-argument `Mouse` forwards to it with `MouseButtons.Left`, so every current call gets the same event arguments as before. I prefer this to adding an optional parameter because the file does not use optional parameters, and an overload keeps the existing signature intact for compiled callers. I also add `ClickItem`, which follows the shape of `ClickButton`: it moves onto the item, sends down and up with the chosen button, and then calls `OnClick` with `EventArgs.Empty`. That means `Call` still resolves the `EventArgs` overload, as it does in `ClickButton`.

Take an item whose ActiveRect is at (10, 4) and sized 16 by 16. `Mouse(panel, "OnMouseDown", item)` sends Left at (18, 12), both now and afterwards. `Mouse(panel, "OnMouseDown", item, MouseButtons.Right)` sends Right at (18, 12). With the present code that call is impossible. `ClickItem(panel, item, MouseButtons.Left)` produces the same sequence a test writes by hand today with `MoveTo` followed by the two `Mouse` calls, plus the `OnClick` call.

Hidden items have an Empty rectangle, so their centre is (0, 0). That is no different from what `Mouse` does today. The file header describes the mouse handlers as driven at item centres and says nothing about buttons, so I extend it to mention that the button can be chosen. A test should pin that a right-button press on an item leaves the menu reported by `ShownContextMenu` as expected. It should also pin that `ClickItem` with Left behaves like the hand-written sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives a real IconPanel in a shown form. It builds panels of blank items and pumps the message
  * loop so layout, timers and animations run. It records expand and collapse events and calls the
- * panel's protected mouse and click handlers by reflection, at points taken from each item's
- * "IconPanel.ActiveRect". It also reads non-public members of the panel and Control's own context
+ * panel's protected mouse and click handlers by reflection, with the left button or one the test
+ * chooses, at points taken from each item's "IconPanel.ActiveRect". It also reads non-public
+ * members of the panel and Control's own context
  * menu, and counts the items laid out inside the client area.
  */
 using System;
@@ -120,8 +121,27 @@
 
 		public static void Mouse(IconPanel panel, string method, IconPanelItem item)
 		{
+			Mouse(panel, method, item, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Sends the named mouse handler an event with the given button at the item's centre.
+		/// </summary>
+		public static void Mouse(IconPanel panel, string method, IconPanelItem item, MouseButtons button)
+		{
 			Point center = Center((Rectangle)item.Properties["IconPanel.ActiveRect"]);
-			Call(panel, method, new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
+			Call(panel, method, new MouseEventArgs(button, 1, center.X, center.Y, 0));
+		}
+
+		/// <summary>
+		/// A whole click on the item: a move onto it, then down and up with the button, then OnClick.
+		/// </summary>
+		public static void ClickItem(IconPanel panel, IconPanelItem item, MouseButtons button)
+		{
+			MoveTo(panel, item);
+			Mouse(panel, "OnMouseDown", item, button);
+			Mouse(panel, "OnMouseUp", item, button);
+			Call(panel, "OnClick", EventArgs.Empty);
 		}
 
 		/// <summary>
